The visual-effects style collection can only be looked up by name through its string indexer, which throws a bare ArgumentException when the name is missing. Code that wants to know whether a style such as "Header.Text" exists has to catch that exception. The exception also does not say which name failed, and there is no way to match a name without regard to case. Add a way to test for a style name and to get its position without exceptions, with an option to ignore case, and a way to list all style names. The indexer's exception message should name the missing style.

The collection is a thin wrapper over ReadOnlyCollectionBase. Internal code fills it through Add, and the public surface is two indexers. The integer indexer casts InnerList[i]. The string indexer walks InnerList, returns the first VisualEffectsStyle whose Name equals the argument, and otherwise throws a parameterless ArgumentException. That is all a caller gets for name-based access.

The gap shows up as soon as a caller is not sure a name is present. The effects object fills the collection with styles named "Default", "Header", "Header.Text", "Footer" and "Footer.Text", in that order. Names like these are easy to mistype or to write with the wrong case. Today the only way to probe for one is to call the indexer inside a try block. When the lookup fails, the exception carries only the framework's default message and no parameter name, so the stack trace gives no hint of which name was wrong.

Here is what the present lines give. Asking for "Header.Text" returns the style at position 2. Asking for "header" throws an ArgumentException whose message is the framework default and whose ParamName is null. With the new lines, the indexer still returns the same style for "Header.Text". For "header" it still throws ArgumentException, but the message now reads "There is no visual effects style named 'header'." and ParamName is "name". On top of that, IndexOf("header") gives -1, IndexOf("header", true) gives 1, Contains("Footer.Text") gives true, and Contains("footer.text") gives false unless ignoreCase is passed as true.

I keep the exception type ArgumentException so that existing catch blocks keep working. Only the message and the parameter name become informative. I considered returning null from the indexer instead of throwing, but that would silently change behaviour for every caller that relies on the exception. It is better to leave the indexer's contract alone and offer non-throwing members beside it.

The core of the new surface is IndexOf(string name, bool ignoreCase). It loops over InnerList by position and returns the first matching index, or -1 if nothing matches. IndexOf(string name) forwards to it with ignoreCase false. Contains(name) and Contains(name, ignoreCase) are just IndexOf(...) >= 0. Then I rewrite the string indexer to call IndexOf(name) and index InnerList with the result. That way there is exactly one loop that defines what a match is, and the indexer's "first exact match wins" rule carries over unchanged. The exact path still uses the == operator on v.Name, as the old loop did, so null names and ordinal comparison behave exactly as before.

For the case-insensitive path I use String.Compare(v.Name, name, true, CultureInfo.InvariantCulture). Style names are programmatic identifiers, not user text, so the result must not depend on the thread's culture. The Turkish dotted and dotless i is the classic trap with a culture-sensitive comparison here. I chose this overload, rather than one taking a StringComparison, because it exists on every framework version this older collection-base style of code could target. It needs System.Globalization, so that using directive goes in next to the others, in alphabetical order after System.Drawing.Design.

String.Compare treats two null strings as equal and null as less than any non-null string. So a null name on the ignore-case path matches a style with a null Name, just like == does on the exact path. The two paths therefore agree on nulls and differ only in case handling.

GetNames returns a new string array holding each style's Name in collection order. It is a fresh array, so callers cannot alter the collection through it, and that keeps the read-only promise of the class. Designer code and user code can use it to list what is available, or to build a helpful message of their own.

I considered adding a style-based IndexOf(VisualEffectsStyle) and a typed CopyTo as well. Neither addresses the problem: the trouble is purely with lookup by name. Those members would only widen the surface without a clear need, so I leave them out.

I deliberately do not put the LocalizationText attribute on the new methods. In this class it only appears on the indexer properties, and I should not assume the attribute's usage allows methods. Plain XML documentation comments are enough to describe the members in IntelliSense.

The editor nested class is untouched. It works on the collection as a whole through SaveToString and LoadFromString and never looks up a style by name, so the new members do not affect its web and non-web paths. Add stays internal and unchanged, so the effects object keeps filling the collection the way it does now, and its Styles property still hands out the same type.

I also mend the comments that the change would make false or incomplete. The file's header comment says lookup is by position or by name. It should also mention the case option and the exception-free test. The comment inside the string indexer says a missing name throws rather than returning null. It should point to Contains and IndexOf as the alternatives. The class summary gets a short remarks block explaining how name lookup behaves.

A test should pin these points down. The indexer still returns the first exact match for an existing name. For a missing name it throws ArgumentException with ParamName "name", and the message contains the requested name. IndexOf returns -1 for a wrong-case name without ignoreCase and the correct position with it, for example 1 for "header". Contains mirrors IndexOf. GetNames returns the names in insertion order and as a new array on each call. A null name should give -1 and false on both paths when no style has a null name.

@@ -1,6 +1,7 @@
 /*
  * Holds the chart's visual-effect styles as a read-only list that only internal code can fill,
- * with lookup by position or by name, plus a dialog editor for them. The editor saves the effects
+ * with lookup by position or by name (exact or ignoring case), a way to test for a name or find
+ * its position without an exception, plus a dialog editor for them. The editor saves the effects
  * configuration as a string before the dialog opens. For a web chart, every engine change during
  * editing notifies the chart, and the saved string is reloaded afterwards; OK re-saves the string
  * first, so only Cancel returns to the earlier state. For other charts, the change lock count is
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using C1.Win.C1ChartBase;
 
 namespace C1.Win.C1Chart
@@ -18,6 +20,11 @@
 	/// <summary>
 	/// A collection of <see cref="VisualEffectsStyle"/> objects.<br/>
 	/// </summary>
+	/// <remarks>
+	/// The string indexer throws an <see cref="ArgumentException"/> for an unknown name.
+	/// Use <see cref="Contains(string)"/> or <see cref="IndexOf(string)"/> to test for a name
+	/// without an exception, and <see cref="GetNames"/> to list the available style names.
+	/// </remarks>
 	[Editor(typeof(VisualEffectsStyleCollection.Editor), typeof(UITypeEditor))]
 	public class VisualEffectsStyleCollection : ReadOnlyCollectionBase
 	{
@@ -53,13 +60,82 @@
 		{
 			get
 			{
-				// Linear search that returns the first style whose name matches exactly; a missing
-				// name throws ArgumentException rather than returning null.
-				foreach (VisualEffectsStyle v in InnerList)
-					if (v.Name == name)
-						return v;
-				throw new ArgumentException();
-			}
+				// Returns the first style whose name matches exactly; a missing name throws
+				// ArgumentException naming the style rather than returning null. Use Contains
+				// or IndexOf to test for a name without handling the exception.
+				int index = IndexOf(name);
+				if (index < 0)
+					throw new ArgumentException("There is no visual effects style named '" + name + "'.", "name");
+				return (VisualEffectsStyle) InnerList[index];
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the first style with the specified name.
+		/// </summary>
+		/// <param name="name">The style name, matched exactly.</param>
+		/// <returns>The zero-based index of the style, or -1 if no style has that name.</returns>
+		public int IndexOf(string name)
+		{
+			return IndexOf(name, false);
+		}
+
+		/// <summary>
+		/// Gets the index of the first style with the specified name, optionally ignoring case.
+		/// </summary>
+		/// <param name="name">The style name.</param>
+		/// <param name="ignoreCase">True to compare names without regard to case.</param>
+		/// <returns>The zero-based index of the style, or -1 if no style has that name.</returns>
+		public int IndexOf(string name, bool ignoreCase)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				VisualEffectsStyle v = (VisualEffectsStyle) InnerList[i];
+				if (ignoreCase)
+				{
+					// Style names are identifiers, so the comparison must not depend on the
+					// current culture.
+					if (String.Compare(v.Name, name, true, CultureInfo.InvariantCulture) == 0)
+						return i;
+				}
+				else if (v.Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether the collection contains a style with the specified name.
+		/// </summary>
+		/// <param name="name">The style name, matched exactly.</param>
+		/// <returns>True if a style with that name exists; otherwise false.</returns>
+		public bool Contains(string name)
+		{
+			return IndexOf(name, false) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether the collection contains a style with the specified name,
+		/// optionally ignoring case.
+		/// </summary>
+		/// <param name="name">The style name.</param>
+		/// <param name="ignoreCase">True to compare names without regard to case.</param>
+		/// <returns>True if a style with that name exists; otherwise false.</returns>
+		public bool Contains(string name, bool ignoreCase)
+		{
+			return IndexOf(name, ignoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the names of all styles in collection order.
+		/// </summary>
+		/// <returns>A new array holding the name of each style.</returns>
+		public string[] GetNames()
+		{
+			string[] names = new string[InnerList.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = ((VisualEffectsStyle) InnerList[i]).Name;
+			return names;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public class Editor : c1PreorderedReadOnlyCollectionEditor
